The processing items in a proposed baseline's context menu ignore what is already configured for its two ends. Auto-processing and the redefine direction already in force are offered even when choosing them alters nothing. Clear selection resets only the target end, although redefining sets both, and it is missing when the baseline is unprocessed, even if entries exist. Offer each of these items only when it would change the configured tools. Clear selection should cover both ends and appear whenever either has an entry. Texts, icons and the order of remaining items stay as they are.

The processing part of the proposed-baseline menu builds up to four items that all do the same thing: hand a dictionary, from an end of the baseline to a tool, to `NewSetGNSSModeMenuItem`. Auto-processing, the two redefine directions and clear selection differ only in label, icon and dictionary. What the configuration already holds for those ends is looked up only for auto-processing, and even there it decides what goes into the dictionary, not whether the item is worth showing.

That leaves three faults. First, auto-processing skips an end whose configured tool is something other than `FloatRTK`. If both ends are skipped, `processingSelection` is empty and the item is still added, so the user gets an entry that asks for nothing. Second, both redefine items are added without any look at the configuration, so one of them can ask for exactly the state that is already set.

The third is the most awkward. A redefine item writes two values, `Unprocessed` at one end and `FloatRTK` at the other, but clearing maps only `targetReference` to null. The entry at the source end survives. Clearing is also tied to the baseline's own `ProcessingTool`, which is a different question from whether there is an entry to clear.

Take a source P1 configured as `Unprocessed` and a target P2 configured as `FloatRTK`, on a baseline whose tool is not `Unprocessed`. Today the auto-processing dictionary contains only P2 with `FloatRTK`, which P2 already has. "P1 - P2" asks for P1 `Unprocessed` and P2 `FloatRTK`, which is also the present state. "P2 - P1" is a real change. Clear selection sends P2 with null and leaves P1 at `Unprocessed`. With the new behaviour that menu holds "P2 - P1" and a clear item whose dictionary has null for both P1 and P2, and nothing else from this group.

Now take both ends configured as `Unprocessed`, with the baseline reporting `Unprocessed` too. Today the user sees the two redefine items and no way to clear, although two entries are there. Afterwards both directions are still offered, since each would turn one end to `FloatRTK`, and clear selection follows them. If the baseline reports some other tool with those same entries, today's auto-processing item carries the empty dictionary; afterwards it is absent.

The common cause is that no item is compared with the current state, so I want one picture of that state and one comparison. I read the configured tool for each end once, right after the two references are created, into `currentSelection`, with null standing for no entry. Null is also what the clear item already uses as its requested value, so a requested dictionary and the current one speak the same language and can be compared value by value.

The comparison is `ChangesGNSSProcessingSelection`: true when any requested end has a value different from the current one. An empty request gives false without special treatment, which settles the empty auto-processing case. For clearing it gives true exactly when at least one end has an entry, which is the condition that item should have had. I prefer this to a separate hand-written condition per item, because three such conditions would have to be kept in step with three dictionaries.

An alternative is to keep every item and grey out the useless ones. Nothing in these lines shows a way to pass an enabled state to `NewSetGNSSModeMenuItem`, and the menu already expresses availability by leaving items out, as it does for auto-processing and clearing on an unprocessed baseline. Leaving items out therefore fits what is there.

For auto-processing I keep the rule for which ends are included: no entry or `FloatRTK` means the end is asked for `FloatRTK`, any other tool means the end is left alone. I also keep the requirement that the baseline has a tool other than `Unprocessed`. Only the last step is new, namely that the item and the separator after it appear together or not at all. Leaving the separator behind would put two of them in a row.

The redefine items need no such care. The two directions ask for opposite values at each end, so the current state can match at most one of them, and at least one item always stands between the separators. I fold the two dictionary literals into `AddRedefineGNSSBaselineMenuItem`, which takes the end that becomes `Unprocessed` and the end that becomes `FloatRTK`. The reversed item is then the same call with the references swapped, and the reused label variable is no longer needed.

Clearing both ends has one consequence worth weighing. If P1 is also an end of another baseline, dropping its entry can influence that baseline as well. That is already true of the redefine items, which write to P1 directly, so clearing is now the counterpart of what they do. Clearing only the target would keep the leftover entry that makes the present item incomplete. When only one end has an entry, the other is still sent as null, just as today's item sends null for the target without checking that it has one.

The lookup keeps its fallback: if the document context or any settings link is null, a new `GNSSProcessingConfiguration` is consulted. Such a default configuration probably has no entries, in which case both directions are offered, auto-processing is offered on a processed baseline, and clear selection is not. The lookup now also runs for unprocessed baselines, so `RootId` is read on both references there too. Those references already serve as dictionary keys for the redefine items, and a null key would fail in that place, so no working case is lost.

The way in does not change. The menu-building code casts the item's provider to `IGNSSProposedBaseline` and calls this method with it, and the signature and return type stay put. Each remaining item keeps its resource text, `SproutIds.ContextMenu.SetGNSSMode`, its icon key and the trailing `false`; those shared arguments move into `NewGNSSModeNode` so they are written once. The comments that describe clearing as target-only have to be rewritten, since they would become false. I assume the command treats null as dropping an entry, as the existing clear item implies; that still has to be checked for the source end.

A test should build the menu for a baseline under several configurations and pin down the items and their dictionaries. The useful cases are no entries, the forward direction in force, the reverse in force, both ends `Unprocessed`, and an entry at the source only. With no entries on a processed baseline I expect auto-processing with `FloatRTK` for both ends, both directions and no clear item. The source-only case matters most for clearing, because today's dictionary never mentions that end. I would also check that no two separators are adjacent when auto-processing is left out.

@@ -4,7 +4,8 @@
  * built from documentContext. Store, remove and processing-mode items are added only when a dual-
  * or single-frequency GNSS processing license feature can be checked out. The multi-selection
  * entry points keep only providers of the expected type, return null when none remain, and
- * otherwise build a menu for the remaining items.
+ * otherwise build a menu for the remaining items. The processing-mode items of a proposed
+ * baseline are further limited to those that would change the tools configured for its two ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// The baseline's members are read below without a null check, so arg must be an
-		/// IGNSSProposedBaseline.
+		/// IGNSSProposedBaseline. Each processing-mode item is compared with the tools configured
+		/// for the two ends of the baseline and is left out when choosing it would change nothing.
 		/// </summary>
 		private NodeViewModel<ContextMenuItemViewModel> GetGNSSProposedBaselineContextMenu(IMetadataProvider arg)
 		{
@@ -103,72 +105,113 @@
 				var sourceReference = Alrinor.Sprout.Model.ObjectReference.TryCreate(gnssProposedBaseline.Position.SourceGNSSInstrumentSetup().Interval);
 				var targetReference = Alrinor.Sprout.Model.ObjectReference.TryCreate(gnssProposedBaseline.Position.TargetGNSSInstrumentSetup().Interval);
 
+				// If documentContext or any settings link is null, a new default configuration is
+				// used for the lookup.
+				var configuredSelection = (documentContext?.GNSSSettings?.Current?.ProcessingConfiguration ?? new GNSSProcessingConfiguration()).ProcessingSelection;
+
+				// The tool configured now for each end, looked up by root id. Null means that the
+				// configuration has no entry for that end.
+				ProcessingTool configuredTool;
+				var currentSelection = new Dictionary<IObjectReference, ProcessingTool?>();
+				currentSelection[sourceReference] = configuredSelection.TryGetValue(sourceReference.RootId, out configuredTool) ? configuredTool : default(ProcessingTool?);
+				currentSelection[targetReference] = configuredSelection.TryGetValue(targetReference.RootId, out configuredTool) ? configuredTool : default(ProcessingTool?);
+
 				// The auto-processing item is only offered when the baseline already has a
-				// processing tool.
+				// processing tool and at least one end would get a different tool.
 				if ((gnssProposedBaseline.ProcessingTool != ProcessingTool.Unprocessed))
 				{
 
-					// Holds only the endpoints that auto-processing should set to FloatRTK.
-					var processingSelection = new Dictionary<IObjectReference, ProcessingTool?>();
-
-					ProcessingTool selection;
-					// An endpoint is added unless the configuration has an entry for its root id
-					// that differs from FloatRTK. With no entry, or an entry of FloatRTK, it is
-					// added; with any other tool it is left out. If documentContext or any
-					// settings link is null, a new default configuration is used for the lookup.
-					if (!((documentContext?.GNSSSettings?.Current?.ProcessingConfiguration ?? new GNSSProcessingConfiguration()).ProcessingSelection.TryGetValue(sourceReference.RootId, out selection) && selection != ProcessingTool.FloatRTK))
+					var autoProcessingSelection = GetGNSSAutoProcessingSelection(currentSelection);
+
+					// The separator belongs to the item, so both are added or neither is.
+					if (ChangesGNSSProcessingSelection(currentSelection, autoProcessingSelection))
 					{
-						processingSelection.Add(sourceReference, ProcessingTool.FloatRTK);
+						root.Children.Add(NewGNSSModeNode(Properties.Resources.AutoProcessing, "AlrinorSatIcon16", autoProcessingSelection));
+						AddSeparator(root.Children);
 					}
-					if (!((documentContext?.GNSSSettings?.Current?.ProcessingConfiguration ?? new GNSSProcessingConfiguration()).ProcessingSelection.TryGetValue(targetReference.RootId, out selection) && selection != ProcessingTool.FloatRTK))
-					{
-						processingSelection.Add(targetReference, ProcessingTool.FloatRTK);
-					}
-
-					root.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewSetGNSSModeMenuItem(documentContext, Properties.Resources.AutoProcessing, SproutIds.ContextMenu.SetGNSSMode, "AlrinorSatIcon16", processingSelection, false)));
-
-
-
-					AddSeparator(root.Children);
 				}
 
 				// The point ids at the two ends label the two redefine items. For source P1 and
 				// target P2, "P1 - P2" sets P1 to Unprocessed and P2 to FloatRTK, and "P2 - P1"
-				// swaps those roles.
+				// swaps those roles. The direction that is already configured is left out; the two
+				// exclude each other, so at least one item is always added.
 				var baselineStopId = gnssProposedBaseline.Position.SourceAbstractPoint().PointId;
 				var gnssStopId = gnssProposedBaseline.Position.TargetAbstractPoint().PointId;
 
-				var parameterString = baselineStopId + " - " + gnssStopId;
-
-				root.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewSetGNSSModeMenuItem(documentContext, parameterString, SproutIds.ContextMenu.SetGNSSMode, "Redefine16", new Dictionary<IObjectReference, ProcessingTool?>
-				{
-					[sourceReference] = ProcessingTool.Unprocessed, [targetReference] = ProcessingTool.FloatRTK
-				}, false)));
-
-				// The same variable is reused for the reversed label, so the second item reads "P2
-				// - P1" for the example above.
-				parameterString = gnssStopId + " - " + baselineStopId;
-
-				root.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewSetGNSSModeMenuItem(documentContext, parameterString, SproutIds.ContextMenu.SetGNSSMode, "Redefine16", new Dictionary<IObjectReference, ProcessingTool?>
-				{
-					[sourceReference] = ProcessingTool.FloatRTK, [targetReference] = ProcessingTool.Unprocessed
-				}, false)));
-
-				// Clearing maps only the target reference to null; the source reference is not
-				// included in this item's dictionary.
-				if (gnssProposedBaseline.ProcessingTool != ProcessingTool.Unprocessed)
+				AddRedefineGNSSBaselineMenuItem(root, baselineStopId + " - " + gnssStopId, currentSelection, sourceReference, targetReference);
+				AddRedefineGNSSBaselineMenuItem(root, gnssStopId + " - " + baselineStopId, currentSelection, targetReference, sourceReference);
+
+				// Clearing maps both references to null, because each redefine item sets a tool at
+				// both ends. It is offered whenever either end has an entry, whatever tool the
+				// baseline itself reports.
+				var clearedSelection = new Dictionary<IObjectReference, ProcessingTool?>
+				{
+					[sourceReference] = default(ProcessingTool?), [targetReference] = default(ProcessingTool?)
+				};
+
+				if (ChangesGNSSProcessingSelection(currentSelection, clearedSelection))
 				{
 					AddSeparator(root.Children);
-					root.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewSetGNSSModeMenuItem(documentContext, Properties.Resources.ContextMenuItemFactory_ClearSelection, SproutIds.ContextMenu.SetGNSSMode, "Reset16", new Dictionary<IObjectReference, ProcessingTool?>
-					{
-						[targetReference] = default(ProcessingTool?)
-					}, false)));
+					root.Children.Add(NewGNSSModeNode(Properties.Resources.ContextMenuItemFactory_ClearSelection, "Reset16", clearedSelection));
 				}
 			}
 
 			// Select items are appended whether or not the license check succeeded.
 			AddSelectItemContextMenu(root, gnssProposedBaseline);
 			return root;
+		}
+
+		/// <summary>
+		/// Auto-processing asks for FloatRTK at each end that has no configured tool or already has
+		/// FloatRTK. An end with any other tool is left out, so the result can be empty.
+		/// </summary>
+		private static Dictionary<IObjectReference, ProcessingTool?> GetGNSSAutoProcessingSelection(Dictionary<IObjectReference, ProcessingTool?> currentSelection)
+		{
+			var autoProcessingSelection = new Dictionary<IObjectReference, ProcessingTool?>();
+
+			foreach (var end in currentSelection)
+			{
+				if (end.Value == null || end.Value == ProcessingTool.FloatRTK)
+				{
+					autoProcessingSelection.Add(end.Key, ProcessingTool.FloatRTK);
+				}
+			}
+
+			return autoProcessingSelection;
+		}
+
+		/// <summary>
+		/// True when at least one requested end has a tool other than the current one. An empty
+		/// request changes nothing. Every requested end must also be a key of currentSelection.
+		/// </summary>
+		private static bool ChangesGNSSProcessingSelection(Dictionary<IObjectReference, ProcessingTool?> currentSelection, Dictionary<IObjectReference, ProcessingTool?> requestedSelection)
+		{
+			return requestedSelection.Any(end => currentSelection[end.Key] != end.Value);
+		}
+
+		/// <summary>
+		/// Adds the item that sets baseReference to Unprocessed and roverReference to FloatRTK,
+		/// unless the two ends are already configured that way.
+		/// </summary>
+		private void AddRedefineGNSSBaselineMenuItem(NodeViewModel<ContextMenuItemViewModel> root, string text, Dictionary<IObjectReference, ProcessingTool?> currentSelection, IObjectReference baseReference, IObjectReference roverReference)
+		{
+			var redefinedSelection = new Dictionary<IObjectReference, ProcessingTool?>
+			{
+				[baseReference] = ProcessingTool.Unprocessed, [roverReference] = ProcessingTool.FloatRTK
+			};
+
+			if (ChangesGNSSProcessingSelection(currentSelection, redefinedSelection))
+			{
+				root.Children.Add(NewGNSSModeNode(text, "Redefine16", redefinedSelection));
+			}
+		}
+
+		/// <summary>
+		/// Wraps a set-mode item for the given selection in a menu node.
+		/// </summary>
+		private NodeViewModel<ContextMenuItemViewModel> NewGNSSModeNode(string text, string imageKey, Dictionary<IObjectReference, ProcessingTool?> requestedSelection)
+		{
+			return new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewSetGNSSModeMenuItem(documentContext, text, SproutIds.ContextMenu.SetGNSSMode, imageKey, requestedSelection, false));
 		}
 
 		/// <summary>
